On the GNSS alarm parameter page, refresh always goes back to the values first loaded from the device, even after newer values have been saved to that device. The user then sees settings the device no longer holds, and another save silently sends the old ones back. Refresh should return to the last values successfully saved to the loaded device, whether it was saved alone or among several. Failed saves, and saves that only reach other devices, must not affect it. The originally loaded values should stay reachable through a separate command the page can bind to.

The view model keeps one snapshot, `_defaultConfig`. `LoadParams` fills `CurrentData` from the query result and then clones it into that snapshot, and `OnRefresh` clones the snapshot back into `CurrentData`. The field's own comment says that only `LoadParams` writes to it. So "undo my edits" always means "go back to what was loaded", whatever has happened on the device since.

That is right until the first successful save. The success branch of the reply handler only shows the SaveSuccess tip and leaves the snapshot alone. From then on the snapshot describes a state the device has left behind. A user who saves, makes another edit, changes their mind and refreshes gets the block from before the save, and nothing in this code tells them so.

Take one value in the block that loads as 3. The user changes it to 5 and saves, and the reply comes back with `ErrorCode` 0. They then try 6 and refresh. With the present lines `CurrentData` goes back to 3, although the device has accepted 5, and a further save sends 3. With the new lines the accepted save puts 5 into `_defaultConfig`, so the same refresh gives 5.

The smallest cure is to let `_defaultConfig` move forward when a save is accepted. On its own, though, that takes something away: today refresh is also the way back to the settings found on the device, and someone trying out thresholds may well want it. I therefore keep a second copy, `_loadedConfig`, which is written in `LoadParams` next to the first and never moved by a save. In the example it still holds 3 after the save of 5.

To make that copy reachable I add `RestoreLoadedCommand`, a Prism `DelegateCommand`. The file already uses Prism for its events, so the command needs only one more import from the same library. I considered giving `OnRefresh` two meanings, for example a second press going further back, but the result would depend on hidden state the user has no way to see. A separate command keeps each action predictable. The page still has to bind a button to it, and until it does, the only difference a user meets is the corrected refresh.

Restoring writes into `CurrentData` and nothing else. It sends nothing to the device and does not rewind `_defaultConfig`. In the example, restoring shows 3, and a refresh straight after it shows 5 again, because 5 is still the last accepted value. If the user really wants 3 back on the device, they restore and then save, and that save moves the snapshot to 3 in the usual way. Like `OnRefresh`, it clones into the existing object instead of replacing it, so whatever is bound to `CurrentData` stays on the same instance.

The values to remember are those that were sent, not those on screen when the reply arrives. The request is asynchronous, and reading `CurrentData` inside the callback would pick up anything typed in the meantime. The busy flag probably blocks the page while a save is pending, but I do not want correctness to rest on that. So I clone `CurrentData` into a local `sentConfig` right after the request block is filled and let the callback use that. If 5 is sent and the field reads 6 when the reply comes, the snapshot becomes 5.

A save to several devices goes through the same `SaveToDevice`, so I have to decide when it counts. The snapshot belongs to the device the page was loaded from, so it should move only if `devs` contains `_devId`. If the page is loaded from A and the block goes to B and C, A still has its old settings and refresh must keep showing them. If it goes to A and B, A has accepted the new block and refresh should follow. The ids taken from the picker are probably the same kind as the loaded id, since both end up in one request, but that is worth confirming with a real selection.

I also require `HasLoaded` in that condition. Before any load `_devId` is null, and a save started then must not give the page a baseline that came from no device. The restore method has the same check for a related reason: before a load `_loadedConfig` is an empty model, and copying it over `CurrentData` would pass blanks off as loaded values.

The failure branches need nothing new. The snapshot moves only where the reply deserializes to a result with `ErrorCode` 0, so a rejected save or an unreadable reply leaves refresh where it was, and the tips stay as they are. One limit remains: if the block carries a code that means "leave this setting as it is", refresh brings back that code as it was sent, not the setting the device kept. I accept that, because it is what the user saved, and the restore command still leads to the loaded value.

Several comments become false and have to change along with the behaviour. The header says that one copy is stored and that `OnRefresh` restores it. The summary on `_defaultConfig` names `LoadParams` as its only writer. The comment in `OnRefresh` speaks of the loaded snapshot. Each should describe the new split, or the next reader will take the two fields for duplicates.

Tests should use a fake `IJt808NetService` that holds on to the callbacks. They should pin that refresh gives the loaded values before any save, the sent values after an accepted save to the loaded device, and the earlier values after a failed one. A multi-device save should be checked both with and without the loaded device. One case should change `CurrentData` between request and reply to prove that the sent values win. Finally, the restore command should bring back the loaded values after two accepted saves, leave the refresh target untouched, and do nothing before a load.

@@ -1,8 +1,11 @@
 /*
  * Drives a parameter page for a GNSS alarm block: it loads the block from one device's query
  * result into CurrentData, offers fixed option lists for the editable codes, and sends the edited
- * block to one or several devices. The first usable LoadParams call also stores a copy in
- * _defaultConfig, and OnRefresh copies that back to undo edits. Saving to one device uses the id
+ * block to one or several devices. The first usable LoadParams call also stores two copies:
+ * _defaultConfig, which OnRefresh copies back to undo edits, and _loadedConfig, which
+ * RestoreLoadedCommand copies back. A successful save that includes the loaded device moves
+ * _defaultConfig on to the values sent, while _loadedConfig stays as loaded. Saving to one device
+ * uses the id
  * recorded at load time. Saving to several publishes a device-picker event that later calls
  * SaveToMultiDevice. Both routes finish in SaveToDevice, which sends a commonSetJT808Properties
  * request and publishes a success or failure tip.
@@ -21,6 +24,7 @@
 using NewClientWpf.PubStubEvents;
 using NewClientWpf.Util;
 using NewClientWpf.Util.Extensions;
+using Prism.Commands;
 using Prism.Events;
 
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
@@ -41,9 +45,21 @@
         /// </summary>
         private string _devId = null;
         /// <summary>
-        /// Copy of the loaded values. Only LoadParams writes to it, and OnRefresh reads from it.
+        /// Copy of the values the loaded device is known to have accepted last. LoadParams fills it,
+        /// a successful save that includes the loaded device updates it, and OnRefresh reads from
+        /// it.
         /// </summary>
         private JtGnssAlarmModel _defaultConfig = null;
+        /// <summary>
+        /// Copy of the values as they were loaded. Only LoadParams writes to it, so saving never
+        /// changes it, and RestoreLoaded reads from it.
+        /// </summary>
+        private JtGnssAlarmModel _loadedConfig = null;
+        /// <summary>
+        /// Puts the originally loaded values back into CurrentData, even after later saves. Nothing
+        /// is sent to the device until the user saves.
+        /// </summary>
+        public DelegateCommand RestoreLoadedCommand { get; private set; }
         /// <summary>
         /// The constructor creates this instance, and the class writes into it afterwards instead
         /// of swapping it, so references held elsewhere stay on the same object.
@@ -62,6 +78,8 @@
             _jt808NetService = ServiceLocator.Current.GetInstance<IJt808NetService>();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _defaultConfig = new JtGnssAlarmModel();
+            _loadedConfig = new JtGnssAlarmModel();
+            RestoreLoadedCommand = new DelegateCommand(RestoreLoaded);
             CurrentData = new JtGnssAlarmModel();
             InitDataSource();
         }
@@ -184,14 +202,31 @@
             HasLoaded = true;
             _devId = param.DevId;
             CurrentData.DiffMemberClone(temp.GnssAlarmParams);
-            // Taken after CurrentData is filled, so the snapshot matches what was loaded.
+            // Both are taken after CurrentData is filled, so they match what was loaded. They
+            // differ only once a save has moved _defaultConfig on.
             _defaultConfig.MemberClone(CurrentData);
+            _loadedConfig.MemberClone(CurrentData);
         }
 
         public override void OnRefresh()
         {
-            // Restores the loaded snapshot into the same CurrentData object.
+            // Restores the last saved values, or the loaded ones if nothing has been saved to the
+            // loaded device yet, into the same CurrentData object.
             CurrentData.MemberClone(_defaultConfig);
+        }
+
+        /// <summary>
+        /// 恢复为最初加载的参数
+        /// </summary>
+        private void RestoreLoaded()
+        {
+            // Before any load the copy is an empty model, which must not replace CurrentData.
+            if (!HasLoaded)
+            {
+                return;
+            }
+            // _defaultConfig is left alone, so OnRefresh still returns to the last saved values.
+            CurrentData.MemberClone(_loadedConfig);
         }
 
         public override void OnSave()
@@ -242,6 +277,10 @@
             // Only the GnssAlarm part of the new Params model is filled from CurrentData, at send
             // time.
             data.Params.GnssAlarm.DiffMemberClone(CurrentData);
+            // Keeps the values as sent, because CurrentData may be edited again before the reply
+            // arrives.
+            var sentConfig = new JtGnssAlarmModel();
+            sentConfig.MemberClone(CurrentData);
             _jt808NetService.WebSocketRequest(data, p =>
             {
                 IsBusy = false;
@@ -250,6 +289,12 @@
                 // ErrorCode 0.
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // A save that reached only other devices says nothing about the loaded one, so
+                    // the refresh values stay as they are in that case.
+                    if (HasLoaded && devs.Contains(_devId))
+                    {
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
